When a layer's mask is on screen and the user fills, clears or inverts that mask, the drawing session behind the view is closed and not reopened. Hiding the mask afterwards does nothing, so the show-mask setting stays on.

The mask view should survive an action on its own layer, with its drawing session open again afterwards. Acting on another layer's mask, or removing the shown layer, should end the view. Hiding should always switch off a mask that was shown, even if its session is gone. Each open image keeps its own view, and a mask action should stay on one image throughout.

The mask view rests on two things the composer holds: an open drawing session and the show-mask flag. ShowMask opens the session with BeginDrawingForLayer and then sets the flag to true. HideMask is meant to undo both. The trouble is that nothing in this class remembers that a view is open, so any step that closes the session silently breaks the pair.

PerformLayerMaskAction is the step that does it. It finishes whatever drawing is active, begins a session on the target layer, runs the action and finishes again. That is right for the mask action itself, because each action becomes one complete draw pass. But if the session it finished at the start was the one behind a visible mask, nobody opens it again, and nothing on that path touches the show-mask flag.

HideMask then makes it worse. Its condition demands that a drawing is active, and its own comment admits that otherwise the flag is not reset. So the one call that should clear the leftover flag declines to, precisely in the situation where the flag is left over.

Take a layer with id "a". ShowMask("a") leaves IsDrawingActive true and the flag true. FillLayer("a") finishes that session, begins one, fills, and finishes: IsDrawingActive is now false and the flag is still true. HideMask("a") evaluates its condition to false and returns, so the flag remains true. The way back is to call ShowMask once more and then HideMask, which no user would guess.

With the new lines the same sequence behaves. ShowMask("a") also records "a" as the shown layer for this composer. FillLayer("a") sees an active drawing and a matching record, so keepMaskView is true. It closes the old session, performs the fill as its own pass, closes that, then begins a session on "a" again and sets the flag. IsDrawingActive and the flag are both true afterwards, and HideMask("a") brings both to false.

A tempting shortcut is to run the action straight inside the already open session when the layer matches. I decide against it. The present code deliberately makes every mask action one complete pass, and FinishDrawing is probably where the composer commits its work. Merging a fill with earlier brush strokes could well change what counts as one step. Closing, acting, closing and reopening keeps that separation and only adds the reopening at the end.

The second example is an action on a different layer. With the mask of "a" shown, FillLayer("b") today ends with no session and the flag still true. I could return to "a" afterwards, but I prefer to end the view: the user has moved on to another mask, and ShowMask already treats a change of layer as closing what was open. So keepMaskView is false, the record is dropped, the flag goes to false before the old session is finished, and the fill on "b" proceeds as its usual single pass. The final state is consistent, with no session and no flag.

The record has to be per image. The manipulator is registered as a singleton in both injection models, so one instance serves every image opened during the run. A single remembered layer id would be overwritten as soon as a mask is shown in a second image, and the first image would be back to a flag that HideMask may not clear. Layer ids may not be unique between images either, which I have not established. Keying the record on the composer settles both points.

Since the instance lives that long, an ordinary dictionary would keep the composers of closed images alive. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which is what identity of a composer calls for. It also lets the key be a plain object, so the two small helpers need no more than the reference. Replacing an entry is a Remove followed by an Add, and Remove returning a bool tells me directly whether a view was on record.

HideMask now takes the record away first and proceeds if there was one or if a drawing is active. The second half preserves what it does today for a session opened by some other route. Within the block the flag is still cleared before the session closes, and FinishDrawing is called only when a drawing is really active, since the new path can arrive there without one. With neither a record nor a session it still does nothing.

Removing the layer whose mask is shown needs care as well. I clear the flag and the record before the removal, but I do not finish the drawing there. The comment in FillLayer says that ending a drawing on a new layer without a mask can take that layer away as empty, and the explicit removal would then be aimed at a layer that no longer exists. Leaving the session to the composer is what happens now, and a later HideMask still finishes it if it is active. Removing any other layer leaves the view alone.

PerformLayerMaskAction also rereads the storage at each step, which its comment says lets later steps land on a different image. That cannot go together with reopening a view, because the session might be reopened on an image that never showed this mask. I read the composer once and use it throughout. If the action throws, the remaining steps are skipped as before and the session stays open. For a kept view the record and the flag are still in place too, so HideMask can close everything properly. MaskChanged is published after the view is reopened, so its subscribers find the session already active.

One limit is that the record knows only about calls made through this class. If a drawing has been finished elsewhere, an action finds IsDrawingActive false, does not revive the view and clears the flag. If other code has opened a session on a different layer or switched the flag off directly, the record cannot tell, and an action on the recorded layer would show that mask again. It still has to be checked whether the brush tools do that.

Tests with a fake composer should pin the sequences. Show then fill on "a" ends with an active session on "a" and the flag on, and a following hide turns both off. Show on "a" then fill on "b" ends with neither. A fill with no mask shown leaves no session behind, exactly as now. Hide after the session is finished from outside still clears the flag. Removing "a" clears it while removing "b" does not. Finally, showing masks in two composers and switching between them should leave each with its own view.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -23,6 +24,13 @@
     private readonly IEventAggregator _eventAggregator;
 
     /// <summary>
+    /// The layer whose mask is shown, kept per image composer. ShowMask adds the entry; it goes
+    /// when the mask is hidden, when its layer is removed, or when a mask action cannot keep the
+    /// view. The keys are weak, so a closed image is not held in memory.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, string> _maskViews = new();
+
+    /// <summary>
     /// Конструктор <see cref="LayerManipulator"/>.
     /// </summary>
     /// <param name="composerStorage">Хранилище состояния редактора.</param>
@@ -91,7 +99,23 @@
 
     /// <inheritdoc/>
     public void RemoveLayer(string layerId, string name)
-    => _composerStorage.CurrentImageComposer?.RemoveLayer(layerId, name);
+    {
+        var composer = _composerStorage.CurrentImageComposer;
+        if (composer is null)
+        {
+            return;
+        }
+
+        // The mask view goes together with its layer. Only the flag is cleared here: finishing the
+        // drawing could already take a new layer away as empty, before it is removed by its id.
+        if (IsMaskShownFor(composer, layerId))
+        {
+            _maskViews.Remove(composer);
+            composer.SetShowMask(false);
+        }
+
+        composer.RemoveLayer(layerId, name);
+    }
 
     /// <inheritdoc/>
     public void FillLayer(string layerId)
@@ -104,7 +128,7 @@
             composer.GetLayerById(layerId).SetHasMask(true);
             // Fill, clear and invert all run inside one drawing session opened on the target
             // layer. This way a mask action never lands on the layer another session was drawing
-            // on.
+            // on. If the mask of this very layer is shown, its view is opened again afterwards.
             PerformLayerMaskAction(layerId, () =>
             {
                 composer.FillMask();
@@ -161,8 +185,10 @@
 
             composer.BeginDrawingForLayer(layerId);
             // The mask stays shown while the drawing session stays open. HideMask turns it off and
-            // closes the session.
+            // closes the session. A mask action on the same layer closes the session too, but
+            // opens it again by the layer remembered here.
             composer.SetShowMask(true);
+            RememberMaskView(composer, layerId);
         }
     }
 
@@ -170,14 +196,23 @@
     public void HideMask(string layerId)
     {
         var composer = _composerStorage.CurrentImageComposer;
-        // HideMask does nothing when no drawing is active. It then does not reset the show-mask
-        // flag either.
-        if (composer is not null && composer.IsDrawingActive)
+        if (composer is null)
+        {
+            return;
+        }
+
+        // A mask shown by ShowMask is switched off even when its drawing has been finished
+        // elsewhere. HideMask does nothing only when no mask was shown and no drawing is active.
+        var wasShown = _maskViews.Remove(composer);
+        if (wasShown || composer.IsDrawingActive)
         {
             // The flag is cleared before the session closes, so the mask is not left shown when
             // drawing ends.
             composer.SetShowMask(false);
-            composer.FinishDrawing();
+            if (composer.IsDrawingActive)
+            {
+                composer.FinishDrawing();
+            }
         }
     }
 
@@ -185,24 +220,69 @@
     #region Private
 
     /// <summary>
-    /// Выполняем действие с маской слоя.
+    /// Запоминаем слой, маска которого показана в изображении.
+    /// </summary>
+    /// <param name="composer">Композитор изображения.</param>
+    /// <param name="layerId">Идентификатор слоя.</param>
+    private void RememberMaskView(object composer, string layerId)
+    {
+        // An image shows one mask at a time, so the new layer takes the place of the former one.
+        _maskViews.Remove(composer);
+        _maskViews.Add(composer, layerId);
+    }
+
+    /// <summary>
+    /// Проверяем, что в изображении показана маска именно этого слоя.
+    /// </summary>
+    /// <param name="composer">Композитор изображения.</param>
+    /// <param name="layerId">Идентификатор слоя.</param>
+    private bool IsMaskShownFor(object composer, string layerId)
+        => _maskViews.TryGetValue(composer, out var shownLayerId)
+            && shownLayerId == layerId;
+
+    /// <summary>
+    /// Выполняем действие с маской слоя. Показ маски этого же слоя сохраняется,
+    /// показ маски другого слоя завершается.
     /// </summary>
     /// <param name="layerId">Идентификатор слоя.</param>
     /// <param name="action">Целевое действие.</param>
     private void PerformLayerMaskAction(string layerId, Action action)
     {
-        // The storage is read again at each step rather than once. If the current composer changes
-        // partway through, the later steps act on the new one or are skipped when it is null.
-        if (_composerStorage.CurrentImageComposer?.IsDrawingActive == true)
-        {
-            _composerStorage.CurrentImageComposer?.FinishDrawing();
-        }
-
-        _composerStorage.CurrentImageComposer?.BeginDrawingForLayer(layerId);
+        // The storage is read once, so every step acts on the same image. Otherwise the mask view
+        // could be opened again on an image that never showed this mask.
+        var composer = _composerStorage.CurrentImageComposer;
+        if (composer is null)
+        {
+            return;
+        }
+
+        // The view is kept only for the target layer and only while its drawing is still open. A
+        // drawing finished elsewhere has already ended the view, and it is not revived here.
+        var keepMaskView = composer.IsDrawingActive && IsMaskShownFor(composer, layerId);
+        if (!keepMaskView && _maskViews.Remove(composer))
+        {
+            // As in HideMask, the flag is cleared before the drawing is finished.
+            composer.SetShowMask(false);
+        }
+
+        if (composer.IsDrawingActive)
+        {
+            composer.FinishDrawing();
+        }
+
+        composer.BeginDrawingForLayer(layerId);
         action?.Invoke();
         // The session is always closed after the action, so each mask action is one complete draw
-        // pass. If the action throws, this line is skipped and the session stays open.
-        _composerStorage.CurrentImageComposer?.FinishDrawing();
+        // pass. If the action throws, the lines below are skipped and the session stays open; a
+        // kept mask view is then still remembered, and HideMask closes it as usual.
+        composer.FinishDrawing();
+        if (keepMaskView)
+        {
+            // The view gets a session of its own again, before MaskChanged reaches subscribers.
+            composer.BeginDrawingForLayer(layerId);
+            composer.SetShowMask(true);
+        }
+
         _eventAggregator.GetEvent<MaskChanged>().Publish();
     }
 
